The member status change history screen always offers add, edit and delete to anyone holding the matching security keys. A host that only wants to show the history, for instance for review, has no way to ask for that.

Let a host put the control into a view-only mode through a boolean `IsHistoryViewOnly` property, off by default and settable before or after the screen starts. In that mode nobody is offered add, edit or delete, the window title ends in "(View Only)", and a short notice above the list says why. Hosts that do not set it must see no difference.

The control decides its button set in one place, `SetupButtons`, and that method has no input. It fills a `ListMaintButtonBarSettingsDto` with `AllowAdd`, `AllowEdit` and `AllowDelete` all set to the literal `true`, attaches one security keyword to each, and passes the result to `SetVisibleButtons`. The only thing that can take an action away is therefore the user's own keys. Nothing about where or why the screen is being shown can influence it.

That is a real gap for a history list, because reading a history and maintaining it are different jobs. A supervisor who holds all three keys may open the history simply to read it, and the screen still puts delete within reach. Taking keys away from that person is the wrong lever, since it would also stop them from maintaining history where they are supposed to. The decision belongs to the host that places the control, so the control needs something the host can set.

I considered passing the mode as a second element of the argument array given to `InitializeStart`. I do not like it: the argument check there is written for a single workspace container, and I would have to confirm how it treats a longer array. It would also fix the mode for the life of the screen. A plain boolean property avoids both problems. `StatusHistoryView` creates the control with the parameterless constructor and holds it in a field, so a host can set a property on it with no new constructor, and that call keeps compiling as it is.

The property is `IsHistoryViewOnly`. I choose a slightly long name because a shorter one such as `ReadOnly` is more likely to collide with something the base class already has. It is false by default and carries a `DefaultValue(false)` attribute, so the form designer has no reason to write an assignment into views that never touch it. It also gets a category and a description, since a view author will most likely meet it in the property grid.

Timing needs care. A host may set the property right after construction, when no view model has been registered, or much later while the list is on screen. In the first case the setter should only remember the value, and `InitializeStart` applies it when it reaches that point. In the second case the setter should refresh the screen at once. I need a reliable way to tell the two apart, and testing `SourceVm` for null is not it, because that property is assigned before initialization is known to have succeeded. A small `isStarted` flag, set after the sort at the end of the successful path, says exactly what I mean.

Three things must move together when the mode changes: the title, the notice and the buttons. I gather them into one private method, `ApplyViewMode`, called both from `InitializeStart` and from the setter, so the two routes cannot drift apart. In `InitializeStart` it takes the spot where the title and the buttons are set today, still after the view model has gone to the base class and before the grid sort. `SetupButtons` keeps its role and only derives the three allow values from the mode.

With the property left at false, the title is "Member Status Change History" and the settings object carries `AllowAdd`, `AllowEdit` and `AllowDelete` as true with the same three keywords, which is what the present lines produce. With the property set to true before the start, the present control has no such setting and would give those same three true values. The new lines give false for all three, the title "Member Status Change History (View Only)" and a visible notice.

A second example is a change on a running screen. Suppose the control has started with the property at false and the host then sets it to true. The value differs and `isStarted` is true, so `ApplyViewMode` runs and the three allow values go from true to false. Setting true again returns early and does nothing. Setting false afterwards brings back the original title, hides the notice and passes three true values once more. This relies on `SetVisibleButtons` accepting more than one call, which is probably so for a method that takes a complete settings object, but I still have to check it.

I keep the security keywords in the settings object in both modes. The mode can only withhold; it never grants. Returning to normal mode hands the base class the same keyword for each action as before, so a user without the delete key does not gain delete by the host switching back and forth. Leaving the keywords out in view-only mode would add a second variation for no benefit.

The notice is there because buttons that silently disappear look like a fault or a missing permission. I use an ordinary label docked to the top, created hidden. It goes into `Controls` after whatever the base constructor has put there, and since docking is worked out from the back of the z-order, a label added last claims the top edge before earlier docked controls share the rest. If the base positions its list without docking, the list could cover part of the label, so the layout has to be looked at once in view-only mode. While hidden it takes no room, so normal mode is not at risk.

Disposal needs no new code. The label is a child control, not a component in the container, so the base disposal releases it along with the other children. The comment in `Dispose` talks about what is released there, so I extend it to say this, and the opening comment of the file should mention the mode as well.

A test should pin down the default first: start without touching the property and expect the plain title and three true allow values. Then it should set the property before the start, set it after, and set it after a failed start, where only the value should be remembered. I would also check by hand that opening a row from the grid, if the base supports that, respects `AllowEdit` being false; I expect it does, but that behaviour lives in the base class.

@@ -4,6 +4,9 @@
  * hands the view model to the base class, then sets the window title, the add/edit/delete buttons
  * and the grid sort. If argument checking or view model initialization fails, the error result is
  * returned at once and none of the later setup runs.
+ *
+ * A host can set IsHistoryViewOnly to show the history without add, edit and delete. The window
+ * title and a notice above the list then say so.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
     public class StatusHistoryParentUserControl : MtListMaintParentUserControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblViewOnly;
+
+        private bool isHistoryViewOnly;
+
+        // True once InitializeStart has succeeded, so a later mode change is shown at once.
+        private bool isStarted;
 
         #region Contructors
 
@@ -41,6 +50,35 @@
 
         // ***** Data Source *****
         IListMaintParentViewModel<MemberStatusHistoryDto> SourceVm { get; set; }
+
+
+        // ***** View Mode *****
+        /// <summary>
+        /// When true, add, edit and delete are withheld from every user, whatever security keys
+        /// the user holds. Can be set before or after the control is started.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the status history without add, edit and delete.")]
+        public bool IsHistoryViewOnly
+        {
+            get { return isHistoryViewOnly; }
+            set
+            {
+                if(isHistoryViewOnly == value)
+                {
+                    return;
+                }
+
+                isHistoryViewOnly = value;
+
+                // Before the start the value is only kept; InitializeStart applies it.
+                if(isStarted)
+                {
+                    ApplyViewMode();
+                }
+            }
+        }
 
 
         protected override IResult InitializeStart(object[] args)
@@ -63,23 +101,38 @@
             // receives a failed view model.
             SetSourceViewModel(SourceVm);
 
-            WindowTitle = "Member Status Change History";
-            SetupButtons();
+            ApplyViewMode();
 
             gvList.SetSort<MemberStatusHistoryDto>();
+            isStarted = true;
             return result;
+        }
+
+
+        // Title, notice and buttons always change together.
+        private void ApplyViewMode()
+        {
+            WindowTitle = isHistoryViewOnly
+                ? "Member Status Change History (View Only)"
+                : "Member Status Change History";
+            lblViewOnly.Visible = isHistoryViewOnly;
+
+            SetupButtons();
         }
 
 
         private void SetupButtons()
         {
-            // All three actions are allowed, each gated by its own security key, so a user lacking
-            // a key has that action withheld by the base class.
+            // View-only mode withholds all three actions. Otherwise all are allowed, each gated by
+            // its own security key, so a user lacking a key has that action withheld by the base
+            // class.
+            bool canMaintain = !isHistoryViewOnly;
+
             ListMaintButtonBarSettingsDto config = new ListMaintButtonBarSettingsDto()
             {
-                AllowAdd = true,
-                AllowEdit = true,
-                AllowDelete = true,
+                AllowAdd = canMaintain,
+                AllowEdit = canMaintain,
+                AllowDelete = canMaintain,
                 AddSecurityKeyword = SecurityKey.ADD_STATUS_HIST,
                 EditSecurityKeyword = SecurityKey.CHG_STATUS_HIST,
                 DeleteSecurityKeyword = SecurityKey.DEL_STATUS_HIST,
@@ -95,6 +148,17 @@
         {
             components = new System.ComponentModel.Container();
 
+            // Added after the base class controls, so it docks above them when it is shown.
+            lblViewOnly = new System.Windows.Forms.Label();
+            lblViewOnly.Name = "lblViewOnly";
+            lblViewOnly.AutoSize = false;
+            lblViewOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            lblViewOnly.Height = 24;
+            lblViewOnly.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblViewOnly.Text = "View only: status changes cannot be added, edited or deleted here.";
+            lblViewOnly.Visible = false;
+            this.Controls.Add(lblViewOnly);
+
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         }
 
@@ -104,7 +168,7 @@
         protected override void Dispose(bool disposing)
         {
             // Only the container made in InitializeComponent is disposed here; base disposal
-            // follows in every case.
+            // follows in every case and releases the notice label with the other child controls.
             if(disposing && components != null)
             {
                 components.Dispose();
